Sprites can only show the first cell of a texture's grid unless a caller works out pixel rectangles by hand for explicit_subrect. That makes sprite sheets awkward: picking a different tile means repeating the grid arithmetic, and flip-book animation has to be driven entirely from outside. A sprite should be able to show any cell of its texture's grid by column and row. It should also be able to play a sequence of cells at a fixed rate, looping or stopping on the last one, as the game moves time forward. Explicit subrects and named areas must keep working and should take over from any running animation.

The sprite decides what part of its texture to draw through the internal `subrect` property. If `_has_subrect` is set, by `explicit_subrect` or `named_area`, that rectangle is used. Otherwise the getter takes `texture.grid_sprite_dim` and returns `IntRect( 0, 0, d.x, d.y )`, which is always the top-left cell of the grid. So the grid is known to the texture and to the sprite, yet only its first cell can be reached without falling back to raw pixel rectangles.

That is the gap. A texture cut into, say, 32 by 48 cells is a sprite sheet, and the obvious things to do with it are to show cell (2, 1) or to step through cells (0, 0), (1, 0), (2, 0) over time. Today the first needs the caller to call `explicit_subrect( 64, 48, 32, 48 )`, repeating the grid size the texture already holds. The second needs the caller to keep its own timer and frame index and redo that arithmetic on every frame.

I want two public entry points on the sprite. `grid_cell( x, y )` picks a column and row. `animate( cells, seconds_per_frame, loop )` with `advance( dt )` plays a list of cells. Users call these by name, so the names matter. Both rest on one change: the default branch of `subrect` should use a chosen cell and no longer a hard-wired origin. The chosen column and row go in two new ints, `_cell_x` and `_cell_y`, next to the other part-and-size fields. The getter then returns `IntRect( _cell_x * d.x, _cell_y * d.y, d.x, d.y )`. Both start at zero, so a sprite that never touches the new calls still gets `(0, 0, d.x, d.y)` exactly as before. That matters because every existing sprite depends on that default.

I compute the rectangle lazily in the getter rather than storing an `IntRect` when `grid_cell` is called. The grid size belongs to the texture, and `texture` is a public field that can be assigned or swapped after the cell is chosen. `named_area` has to read the texture at call time and simply does nothing when it is null. A cell index has no such dependency. Keeping it as a column and row means it survives a texture change and works whichever order the caller sets things in.

Precedence needs a clear rule, because there are now three ways to pick the drawn area. I use "last call wins". `grid_cell` and the animation go through a small private helper, `show_cell`, which stores the column and row and clears `_has_subrect`. A grid choice therefore replaces an earlier explicit subrect or named area. In the other direction, `explicit_subrect` and `named_area` set `_frames = null` and so stop any running animation. Otherwise the next `advance` would quietly overwrite the rectangle the caller just asked for. In `named_area` I put the clearing after the lookup. A name that throws then leaves the animation alone, and the early return for a null texture keeps its current no-op meaning.

For the animation I keep the frame list as an `int2[]`, because `int2` with its `x` and `y` members is already the type the grid speaks in. I also keep the seconds per frame, the time accumulated toward the next frame, the current index and a looping flag. `animate` resets the index and the timer and shows the first cell at once, so the sprite is right before the first `advance`. A null or empty list just ends any animation and leaves the current cell. I return quietly in that case, because throwing would be harsher than anything else in this class.

I drive time with an explicit `advance( dt )` and do not read a clock. Nothing in this class knows about time, and `display` only forwards to the renderer. Tying the sprite to a global timer would bring in a dependency this file does not have. It would also stop callers from pausing, slowing or stepping a sprite on their own. `advance` adds `dt` to the timer and, while the timer holds at least one frame's worth, takes that amount off and moves the index. It wraps to zero when looping. Without looping it stops on the last cell, clearing the leftover time. A large `dt` can therefore skip several frames in one call and still stay in step with real time.

A few edge cases need care. A `seconds_per_frame` of zero or less would make that loop spin forever, so `advance` returns early in that case and the sprite just holds its first cell. `advance` with no animation set does nothing, so callers can call it on every sprite without checking. The read-only `animating` property is true while frames are left to show: always when looping, and until the last index when not. A caller can use it to tell that a one-shot effect has finished. `frame` exposes the current index for the same kind of logic.

A fitted sprite still behaves. `draw_scale` divides the fit size by the width and height of `subrect`, and every grid cell has the same size, `grid_sprite_dim`. A sprite fitted to a rectangle keeps that size while it animates, and the origin fraction applies to each cell in the same way. Negative column or row values would give a rectangle outside the texture. The same holds for any out-of-range `explicit_subrect`, which the class does not check either, so I leave that to the renderer as it is now.

Here are two examples with a grid of 32 by 48. A sprite that calls `grid_cell( 2, 1 )` gets a `subrect` of `(64, 48, 32, 48)`. At present nothing can express that except a hand-built subrect, and the default is `(0, 0, 32, 48)`. A sprite animating the cells (0,0), (1,0), (2,0) at 0.1 seconds each and then given `advance( 0.25f )` moves twice. It lands on index 2 with about 0.05 seconds carried over, so its subrect becomes `(64, 0, 32, 48)`. Another `advance( 0.06f )` wraps it to index 0 if looping. If not looping, it holds at index 2, and `animating` is already false there.

The comments need to match. The summary on `subrect` says it falls back to the first cell of the grid, which is no longer always true, so it should now name the chosen cell and say the first one is the default. The class summary lists what a sprite can draw and should mention grid cells and their animation. The new public members get short summaries in the same style as `fit` and `named_area`.

Tests should pin down the unchanged default rectangle and the cell arithmetic for a non-zero column and row. They should cover that `explicit_subrect` after `animate` sticks across later `advance` calls, and that `grid_cell` after `named_area` wins. They should also cover multi-frame skipping with a large `dt`, wrapping versus stopping, and that a zero frame duration does not hang.

@@ -3,7 +3,8 @@
 
 namespace Sargon {
   /// <summary>
-  /// A texture, or a part of it, drawn at coords. A sprite without a texture draws nothing.
+  /// A texture, or a part of it (a subrect, a named area or a cell of its grid, which can be
+  /// animated), drawn at coords. A sprite without a texture draws nothing.
   /// </summary>
   public class Sprite : Renderable {
     public Texture texture;
@@ -31,6 +32,7 @@
     crds2 _fit_size;
     bool _origin_overridden;
     crds2 _origin;
+    int _cell_x, _cell_y;
 
     public void fit( Rect r ){
       fit( r.x0, r.y0, r.w, r.h );
@@ -50,6 +52,7 @@
     /// </summary>
     public void explicit_subrect( int x, int y, int w, int h ){
       _subrect = new IntRect( x, y, w, h );
+      _frames = null;
       _has_subrect = true;
     }
 
@@ -59,6 +62,7 @@
     public void named_area( string name ){
       if (texture == null) return;
       _subrect = texture.named_area( name );
+      _frames = null;
       _has_subrect = true;
     }
 
@@ -72,14 +76,81 @@
     }
     #endregion
 
+    #region Grid cells and animation
+    int2[] _frames;
+    float _frame_seconds;
+    float _frame_time;
+    int _frame;
+    bool _looping;
+
     /// <summary>
-    /// Without a subrect, the first cell of the texture's grid (the whole image for a 1x1 grid).
+    /// Draws the cell at column x, row y of the texture's grid; replaces any subrect, named area
+    /// or animation.
+    /// </summary>
+    public void grid_cell( int x, int y ){
+      _frames = null;
+      show_cell( x, y );
+    }
+
+    void show_cell( int x, int y ){
+      _cell_x = x;
+      _cell_y = y;
+      _has_subrect = false;
+    }
+
+    /// <summary>
+    /// Steps through these grid cells, each shown for seconds_per_frame, as advance is called.
+    /// Without loop, stops on the last cell. No cells ends the animation.
+    /// </summary>
+    public void animate( int2[] cells, float seconds_per_frame, bool loop = true ){
+      if (cells == null || cells.Length == 0) { _frames = null; return; }
+      _frames = cells;
+      _frame_seconds = seconds_per_frame;
+      _looping = loop;
+      _frame = 0;
+      _frame_time = 0;
+      show_cell( cells[0].x, cells[0].y );
+    }
+
+    /// <summary>
+    /// True while an animation has frames left to show; always true for a looping one.
+    /// </summary>
+    public bool animating {
+      get { return _frames != null && (_looping || _frame < _frames.Length - 1); }
+    }
+
+    /// <summary>
+    /// Index of the shown cell within the animation's cells.
+    /// </summary>
+    public int frame {
+      get { return _frame; }
+    }
+
+    /// <summary>
+    /// Moves the animation on by dt seconds, skipping frames if dt spans several.
+    /// </summary>
+    public void advance( float dt ){
+      if (!animating || _frame_seconds <= 0) return;
+      _frame_time += dt;
+      while (_frame_time >= _frame_seconds) {
+        _frame_time -= _frame_seconds;
+        if (_frame + 1 < _frames.Length) _frame++;
+        else if (_looping) _frame = 0;
+        else { _frame_time = 0; break; }
+      }
+      show_cell( _frames[_frame].x, _frames[_frame].y );
+    }
+    #endregion
+
+    /// <summary>
+    /// Without a subrect, the chosen cell of the texture's grid: the first one unless grid_cell or
+    /// animate picked another (the whole image for a 1x1 grid at the first cell).
     /// </summary>
     internal IntRect subrect {
       get {
         if (_has_subrect) return _subrect;
         int2 d = texture.grid_sprite_dim;
-        return new IntRect( 0, 0, d.x, d.y );
+        return new IntRect( _cell_x * d.x, _cell_y * d.y, d.x, d.y );
       }
     }
 
